The image folder sync decides which files count as images by checking whether the full path contains ".png", ".jpg", ".gif" or ".svg", with case mattering. Files such as "Logo.PNG" or "scan.JPG" are never picked up. Meanwhile "photo.png.bak", "icon.svgz", or any file inside a directory named like "old.gif" is added as an image. Files should be recognised by their extension alone, ignoring case.

The sync routine also repeats the same match-and-remove logic for files and folders. It should be reorganised so that both follow one readable path.

The job of BuildImagesFromSubDir is to keep a node tree in step with a directory under Media\Images. It lists the directory's files. For each file that has no ImageFile node of the same name, it loops over FileTypes and tests `file.Contains(ftype)`. If any type matches, it calls AddSubnode with the file name. It then collects every ImageFile node whose name matches no file in the directory and removes those nodes. The same pattern follows for subdirectories, with a recursive call into each matching or newly added ImageFolder node.

The acceptance test is the weak spot. `Contains` runs on `file`, which is the full path returned by Directory.GetFiles, and the comparison is ordinal and case-sensitive. Take "Logo.PNG": none of ".png", ".jpg", ".gif" or ".svg" occurs in it, so it is silently skipped even though it is a perfectly good image. Take "banner.png.bak": ".png" occurs, so it gets an ImageFile node even though it is a backup. "icon.svgz" contains ".svg" and is accepted too. Worse, if a user makes a subfolder called "old.gif", every file below it contains ".gif" in its path and is accepted, whether it is a text file or anything else. The comment above that test already says this much, so the behaviour is known but unfixed.

The correct rule is to take System.IO.Path.GetExtension of the file and compare it to each entry of FileTypes with StringComparison.OrdinalIgnoreCase. The extension includes the leading dot, like the FileTypes entries, so the comparison is direct. A file with no extension gives an empty string and is rejected. A name like "a.b.png" gives ".png" and is accepted. Directory names and the rest of the file name no longer take part. I am putting this rule in a public static method next to FileTypes, so the list and the test that uses it sit together and other code can ask the same question. FileTypes itself stays exactly as it is, because it is public and other code may read it.

I thought about normalising the names to lower case and keeping `Contains`, but that fixes only half of the problem. The substring match on the path is what lets ".bak" files and files under oddly named folders through. Another option is a static HashSet of extensions with a case-insensitive comparer. That would duplicate the list in FileTypes, and the two could drift apart. Looping over a four-entry array per file costs nothing worth measuring.

The second weakness is structural. The method has four nearly identical nested-loop blocks: files against nodes, nodes against files, directories against nodes, nodes against directories. Each one rescans host.Nodes or the listing once per element, with a `bool exists` flag. The two removal passes are textually the same except for the type string and the array of paths. I am replacing them with two small helpers. The first collects the names of the nodes whose NodeObjectType contains a given string into a HashSet. The second removes nodes of a given type whose name is not in a given set. The second helper keeps the existing approach of gathering removals into a list before calling Remove, so host.Nodes is still not modified while it is being enumerated. The comment that explains this moves into the helper with it.

The name comparison has to stay the same as today. The present code uses `==` on strings, which is ordinal and case-sensitive. A default HashSet<string> uses the same ordinal equality, so a node "Logo.png" and a file "logo.png" still do not match each other. I am deliberately not making name matching case-insensitive. That would change which nodes survive on case-sensitive file systems, and the task is about recognising image types, not about renaming.

For the file-adding pass, I build the set of existing ImageFile node names once. Then, for each file, I take its name and add a node only if the name is not already present and the new extension test passes. In the current code, nodes added earlier in the same loop are visible to later iterations because host.Nodes is rescanned each time. Under the set they are not, but this cannot matter: a directory listing never holds two files with the same name.

The file-removal pass needs the names of all files in the directory, not just the image ones, because that is what the current code compares against. A node is kept as long as some file of that name exists, whatever its extension. I keep that rule. One consequence is that an ImageFile node created earlier under the old substring rule, for example for "banner.png.bak", is not purged, because the file still exists. New nodes for such files are simply no longer created. I think that is the right conservative choice: silently deleting nodes the user may have worked with is a bigger change than the one asked for.

For folders I keep the loop over dirs with its inner scan of host.Nodes. That loop needs the actual NodeHost to recurse into, and it currently recurses into every matching ImageFolder node, in directory order. Replacing it with a name set would lose the node, and a dictionary would change how duplicate-named nodes are handled. I only hoist the directory name into a local and compare against it. The folder removal then goes through the same helper, using a set of directory names. The comments about rescanning matching folder nodes and about AddSubnode returning the new node stay. GetDirectories is still called after the file pass, as now.

The early return when the directory does not exist is unchanged. A missing directory still leaves every node in place. Init, DeleteDataFile and MoveData are untouched, and so are the type strings "DorroFen.MediaFile.ImageFile, DorroFen" and "DorroFen.MediaFile.ImageFolder, DorroFen" passed to AddSubnode. The Media code adds the root with `Host.AddSubnode("Images", typeof(ImageFolder))` and tests `nh.NodeObject is ImageFolder`. Neither depends on how files are filtered, so they keep working as before.

Under the present code, a directory holding "Logo.PNG", "banner.png.bak" and "icon.svgz" gives two nodes, "banner.png.bak" and "icon.svgz", and no node for the logo. Under the new rule it gives exactly one node, "Logo.PNG", because its extension ".PNG" equals ".png" when case is ignored, while ".bak" and ".svgz" match nothing. In a subfolder named "old.gif" containing "notes.txt", the present code adds a "notes.txt" image node because the path contains ".gif". The new code looks only at ".txt" and adds nothing.

The header comment at the top of the class says the method "adds nodes for new image files". That is still true, but it does not say what an image file is, so I am making it say the match is on extension against FileTypes, ignoring case. The doc comment on FileTypes about building a new array on each access remains accurate.

A test should pin down the extension rule on its own: "a.png", "A.PNG" and "x.y.Jpg" are accepted, while "a.png.bak", "a.svgz", "noext" and a path like "dir.gif/readme.txt" are rejected. A sync test over a temporary directory should check three things. First, uppercase-extension files get nodes. Second, removed files and folders drop their nodes while unrelated nodes stay. Third, nested folders are still filled in at every depth.

@@ -2,7 +2,8 @@
  * Maps an image folder node to a directory under the building's Media\Images tree and keeps the
  * node tree in step with that directory. Init computes Path and then calls BuildImagesFromSubDir.
  * That method adds nodes for new image files and subdirectories, removes nodes whose file or
- * directory is gone, and recurses into every subdirectory. DeleteDataFile and MoveData act on the
+ * directory is gone, and recurses into every subdirectory. A file counts as an image when its
+ * extension matches one of FileTypes, ignoring case. DeleteDataFile and MoveData act on the
  * whole directory.
  */
 using MelviLix;
@@ -29,6 +30,50 @@
 		/// A new array is built on each access.
 		/// </summary>
 		public static string[] FileTypes => new string[] { ".png", ".jpg", ".gif", ".svg" };
+
+		/// <summary>
+		/// Tells whether a file is an image by its extension alone, ignoring case. Directory names
+		/// and the rest of the file name play no part.
+		/// </summary>
+		public static bool IsImageFileType(string file)
+		{
+			string extension = System.IO.Path.GetExtension(file);
+			if (string.IsNullOrEmpty(extension))
+				return false;
+			foreach (string ftype in FileTypes)
+			{
+				if (string.Equals(extension, ftype, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static HashSet<string> NamesOfNodes(NodeHost host, string nodeType)
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (NodeHost h in host.Nodes)
+			{
+				if (h.NodeObjectType.Contains(nodeType))
+					names.Add(h.Name);
+			}
+			return names;
+		}
+
+		private static void RemoveNodesNotIn(NodeHost host, string nodeType, HashSet<string> names)
+		{
+			// Removals are gathered first and applied after the scan, so host.Nodes is not changed
+			// while it is being enumerated.
+			List<NodeHost> removable = new List<NodeHost>();
+			foreach (NodeHost h in host.Nodes)
+			{
+				if (h.NodeObjectType.Contains(nodeType) && !names.Contains(h.Name))
+					removable.Add(h);
+			}
+			foreach (NodeHost h in removable)
+			{
+				h.Remove();
+			}
+		}
 
 		public override void Init()
 		{
@@ -73,69 +118,36 @@
             // would remove.
             if (!Directory.Exists(imagesDir)) return;
             string[] filesInDir = Directory.GetFiles(imagesDir);
+			HashSet<string> fileNames = new HashSet<string>();
+			foreach (string file in filesInDir)
+				fileNames.Add(System.IO.Path.GetFileName(file));
+
+			// Files that already have a node keep it; any other file with an image extension gets one.
+			HashSet<string> fileNodes = NamesOfNodes(host, "ImageFile");
 			foreach (string file in filesInDir)
 			{
+				string name = System.IO.Path.GetFileName(file);
+				if (!fileNodes.Contains(name) && IsImageFileType(file))
+				{
+					host.AddSubnode(name, "DorroFen.MediaFile.ImageFile, DorroFen");
+				}
+			}
+			// if the image file does not exist, the item is removed from host. 
+			RemoveNodesNotIn(host, "ImageFile", fileNames);
+
+			// images folders
+			string[] dirs = Directory.GetDirectories(imagesDir);
+			HashSet<string> dirNames = new HashSet<string>();
+			foreach (string dir in dirs)
+				dirNames.Add(System.IO.Path.GetFileName(dir));
+
+			foreach (string dir in dirs)
+			{
+				string name = System.IO.Path.GetFileName(dir);
 				bool exists = false;
 				foreach (NodeHost h in host.Nodes)
 				{
-					if (h.NodeObjectType.Contains("ImageFile") && System.IO.Path.GetFileName(file) == h.Name)
-					{
-						exists = true;
-					}
-				}
-				if (!exists)
-				{
-					bool filetype_ok = false;
-					foreach (string ftype in FileTypes)
-					{
-						// A case-sensitive substring test on the full path accepts any file whose
-						// path contains one of FileTypes.
-						if (file.Contains(ftype))
-							filetype_ok = true;
-					}
-					if (filetype_ok)
-					{
-						string name = System.IO.Path.GetFileName(file);
-						host.AddSubnode(name, "DorroFen.MediaFile.ImageFile, DorroFen");
-					}
-				}
-			}
-			// if the image file does not exist, the item is removed from host. 
-			List<NodeHost> removable = new List<NodeHost>();
-			// Removals are gathered first and applied after the scan, so host.Nodes is not changed
-			// while it is being enumerated.
-			foreach (NodeHost h in host.Nodes)
-			{
-				if (h.NodeObjectType.Contains("ImageFile"))
-				{
-
-					bool exists = false;
-					foreach (string img in filesInDir)
-					{
-						if (System.IO.Path.GetFileName(img) == h.Name)
-						{
-							exists = true;
-						}
-					}
-					if (!exists)
-					{
-						removable.Add(h);
-					}
-				}
-			}
-
-			foreach (NodeHost h in removable)
-			{
-				h.Remove();
-			}
-			// images folders
-			string[] dirs = Directory.GetDirectories(imagesDir);
-			foreach (string dir in dirs)
-			{
-				bool exists = false;
-				foreach (NodeHost h in host.Nodes)
-				{
-					if (h.NodeObjectType.Contains("ImageFolder") && System.IO.Path.GetFileName(dir) == h.Name)
+					if (h.NodeObjectType.Contains("ImageFolder") && name == h.Name)
 					{
 						exists = true;
 						// A matching folder node is rescanned against its own directory, so the
@@ -145,38 +157,13 @@
 				}
 				if (!exists)
 				{
-					string name = System.IO.Path.GetFileName(dir);
 					// AddSubnode returns the new node, which is scanned at once to fill in its
 					// contents.
 					BuildImagesFromSubDir(host.AddSubnode(name, "DorroFen.MediaFile.ImageFolder, DorroFen"), dir);
 				}
 			}
 			// if the image folder does not exist, the item is removed from host. 
-			removable = new List<NodeHost>();
-			foreach (NodeHost h in host.Nodes)
-			{
-				if (h.NodeObjectType.Contains("ImageFolder"))
-				{
-
-					bool exists = false;
-					foreach (string img in dirs)
-					{
-						if (System.IO.Path.GetFileName(img) == h.Name)
-						{
-							exists = true;
-						}
-					}
-					if (!exists)
-					{
-						removable.Add(h);
-					}
-				}
-			}
-
-			foreach (NodeHost h in removable)
-			{
-				h.Remove();
-			}
+			RemoveNodesNotIn(host, "ImageFolder", dirNames);
 		}
 	}
 }
